The lock state editor cannot tell an empty cell from an unlocked one. Null, DBNull and values that cannot be converted are painted like real lock states, and just opening and closing the drop-down replaces them with a concrete state. For optional columns this hides missing data and overwrites it unasked.

Derived editors should be able to opt in to keeping such values apart: no lock icon for them by default, with room for the derived editor to paint its own marker, and the value handed back untouched if the user changes nothing in the drop-down. Editors that do not opt in must behave exactly as today.

The root of the problem is GetFromValue. It takes any object and always answers with a ReferenceLockStates, and nothing in that answer says whether the input held a state at all. DBNull becomes NewUnlocked(), a value that makes Convert.ToUInt16 throw becomes NewUnlocked() as well, and null quietly becomes 0 because that is what Convert.ToUInt16 gives for a null object. By the time the method returns, "nothing there" and "somebody chose unlocked" look alike.

Both consumers inherit that loss. PaintValue converts e.Value and goes straight on to the icon rectangle, and the comment there says the one icon reflects only the Locked flag. An empty cell therefore gets a lock icon, as if a state were stored. EditValue converts the value, puts it in the control, waits for DropDownControl to return and then reads the control's LockStates as the result. It never asks whether the user did anything.

The second effect is the more serious one. Take DBNull: the drop-down opens on the unlocked state, the user looks at it and closes it, and the result is built from that unlocked state. The cell goes from empty to filled although nothing was chosen. A text such as "abc" goes the same way, since the conversion throws and the catch block supplies the unlocked state. A number like 70000, too large for sixteen bits, also ends up there.

I do not want to change this for everybody. A column in the data source reference uses typeof(ReferenceLockStatesEditor) directly, and EMReferenceLockStatesEditor derives from it and overrides both value hooks. Some of that code may well rely on empty meaning unlocked. The class already offers virtual members as its way of varying behaviour, so a virtual Boolean property, PreserveMissingValue, returning false in the base fits best. An editor is named by type, so a settable property on an instance would be awkward to reach, while an override travels with the type.

For the conversion I want one place that knows both answers. A separate check for missing values would have to repeat the conversion and its catch block just to learn whether it fails, and the two could drift apart. So the logic moves into TryGetFromValue, which always sets its out parameter and returns whether the input really held a state. GetFromValue stays with its signature and delegates to it, so a subclass that calls it gets the same states as before, including 0 for null and NewUnlocked() for the other two cases.

Null needs care. It does not fail conversion, so a plain "did it throw" test would count it as a real state. In TryGetFromValue the converted 0 is still handed out, but the return value is value != null. A null input then reports false with state 0, while a genuine numeric 0 reports true with the same state. That is exactly the distinction missing today, and the existing comment that null converts to 0 remains true.

In EditValue the question is what counts as "the user changed nothing". Comparing the final state with the state converted from the input would be wrong for a subclass whose GetInitialEditValue alters it, because the control would then differ from the input from the start. I compare what the control reports right after it is filled with what it reports after it closes. Reading it back from the control also covers the possibility that the control adjusts what it is given.

I keep that remembered state as a UInt16 and not as a ReferenceLockStates. The conversion to UInt16 is already part of how this editor treats the type, and a plain number cannot be altered behind my back if the state object turns out to be shared with the control. It also spares me any assumption about how ReferenceLockStates implements equality. This does rest on the sixteen bits covering everything the user can set, which is probably the case given how the values are stored, but is worth checking against the type.

When the input is missing, the option is on and the two numbers match, EditValue returns the incoming object itself. That happens before GetOutputEditValue and before the conversion to the target type, deliberately: the output hook is meant for a value taken from the drop-down, and here none is taken. DBNull comes back as DBNull, null as null and "abc" as "abc". The comment on the hook has to mention this, because a subclass author would otherwise expect it to run after every drop-down.

With the option on, then, DBNull opened and closed yields DBNull, where it yields an unlocked state today. If the user does set a lock, the numbers differ and the result goes through the output hook and the target conversion as now. A real 0 opened and closed also takes the ordinary path, because TryGetFromValue reports it as held. With the option off, the extra condition is never met and all of these inputs follow the present path.

There is one limitation I accept. A user who wants to store an explicit unlocked state in an empty cell cannot do it by opening and closing, nor by switching something on and off again in one go, since the final number equals the first. They have to store a changed state and then reset it in a second visit, when the value is no longer missing. Treating RequestClose as a confirmation might avoid that, but I would first have to check when the control raises it, and guessing wrongly would bring back the silent overwrite.

For painting, PaintValue asks TryGetFromValue and, if the value is missing and the option is on, calls a new virtual PaintMissingValue and returns before the icon rectangle is built. The base version draws nothing, so the cell carries no lock icon. I prefer an empty hook to a new default symbol: the editor has images for locked and unlocked only, and inventing a third look belongs to whoever opts in. Such a subclass gets the full event arguments and can draw a dash or a greyed icon.

The comments need to follow. The class summary should say how values without a lock state are treated and where to change it, and the returns text of EditValue, which names only ReferenceLockStates, should say that a kept missing value comes back as it was passed in. The GetFromValue summary can stay as it stands, since its results are untouched.

Tests should use a small subclass with the option on and an editor service stub whose DropDownControl either does nothing or sets LockStates on the control. With the passive stub, DBNull, null and "abc" should return the same object, while a UInt16 0 should give an ordinary result. With the active stub, DBNull should give the chosen state. A subclass that also alters the initial state should still return DBNull when nothing is touched, and the same inputs on the plain editor should pin today's results. For painting it is enough to check that PaintMissingValue is called for the three missing inputs and not for 0.

@@ -14,7 +14,9 @@
 namespace BriveVik.Maps.Aggregation.UI.TypeEditors
 {
   /// <summary>
-  /// Editor for reference lock states
+  /// Editor for reference lock states. Values that hold no lock state, such as DBNull, are shown
+  /// and edited as the state they convert to, unless a subclass turns on
+  /// <see cref="PreserveMissingValue"/>.
   /// </summary>
   [NoBorderPaintRequired]
   [PreferredDisplaySize(18, 18)]
@@ -23,6 +25,17 @@
     protected System.Windows.Forms.Design.IWindowsFormsEditorService m_edSvc;
 
     /// <summary>
+    /// Gets whether a value that holds no lock state (null, DBNull or a value that fails conversion)
+    /// is kept apart from real lock states. If true, such a value is painted by
+    /// <see cref="PaintMissingValue"/>, and it is returned as it came in when the user closes the
+    /// drop-down without a change. The base returns false.
+    /// </summary>
+    protected virtual Boolean PreserveMissingValue
+    {
+      get { return false; }
+    }
+
+    /// <summary>
     /// Gets whether painting is supported
     /// </summary>
     /// <param name="context"></param>
@@ -48,18 +61,41 @@
     /// </summary>
     protected ReferenceLockStates GetFromValue(object value)
     {
+      ReferenceLockStates lockStates;
+      TryGetFromValue(value, out lockStates);
+      return lockStates;
+    }
+
+    /// <summary>
+    /// Converts the value like <see cref="GetFromValue"/> and also tells whether it really holds a
+    /// lock state.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="lockStates">Always set, also if the value holds no lock state</param>
+    /// <returns>False for null, DBNull and values that fail conversion</returns>
+    protected Boolean TryGetFromValue(object value, out ReferenceLockStates lockStates)
+    {
       if(value is ReferenceLockStates)
-        return (ReferenceLockStates)value;
+      {
+        lockStates = (ReferenceLockStates)value;
+        return true;
+      }
       if(value is System.DBNull)
-        return ReferenceLockStates.NewUnlocked();
+      {
+        lockStates = ReferenceLockStates.NewUnlocked();
+        return false;
+      }
       try
       {
         UInt16 us = Convert.ToUInt16(value);
-        return (ReferenceLockStates)us;
+        lockStates = (ReferenceLockStates)us;
+        // Null converts to 0 without an error, but it holds no lock state.
+        return value != null;
       }
       catch
       {
-        return ReferenceLockStates.NewUnlocked();
+        lockStates = ReferenceLockStates.NewUnlocked();
+        return false;
       }
     }
 
@@ -74,7 +110,8 @@
 
     /// <summary>
     /// Hook that lets subclasses change the value taken from the drop-down. The base returns it
-    /// unchanged.
+    /// unchanged. It is not called when a missing value is kept, see
+    /// <see cref="PreserveMissingValue"/>.
     /// </summary>
     protected virtual ReferenceLockStates GetOutputEditValue(ReferenceLockStates value)
     {
@@ -87,7 +124,8 @@
     /// <param name="context"></param>
     /// <param name="provider"></param>
     /// <param name="value">ReferenceLockStates</param>
-    /// <returns>ReferenceLockStates</returns>
+    /// <returns>ReferenceLockStates, or the value as passed in if it holds no lock state, the user
+    /// changed nothing and <see cref="PreserveMissingValue"/> is true</returns>
     public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
       m_edSvc = (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
@@ -97,14 +135,22 @@
 
       // Get 16 bit value out of input value, could be DBNull too,
       // so convert it to a ReferenceLockStates value
-      ReferenceLockStates value16 = GetFromValue(value);
+      ReferenceLockStates value16;
+      Boolean isMissing = !TryGetFromValue(value, out value16);
       value16 = GetInitialEditValue(value16);
       ReferenceLockStatesControl gec = new ReferenceLockStatesControl();
       gec.LockStates = value16;
+      // Read back from the control, so that a later difference can only come from the user.
+      UInt16 shown = (UInt16)gec.LockStates;
       gec.RequestClose += new EventHandler(dlsc_RequestClose);
       // Blocks until the drop-down closes, so LockStates read afterwards holds the user's choice.
       // RequestClose from the control closes it early.
       m_edSvc.DropDownControl(gec);
+
+      // A missing value that the user left alone goes back as it came in.
+      if(isMissing && PreserveMissingValue && (UInt16)gec.LockStates == shown)
+        return value;
+
       var result = GetOutputEditValue(gec.LockStates);
 
       // Convert again to the target type see 'GetFromValue' above
@@ -128,12 +174,26 @@
     }
 
     /// <summary>
+    /// Hook that lets subclasses paint a value that holds no lock state. It is called only if
+    /// <see cref="PreserveMissingValue"/> is true. The base paints nothing.
+    /// </summary>
+    /// <param name="e"></param>
+    protected virtual void PaintMissingValue(BriveVik.Drawing.Design.PaintValueEventArgs e)
+    {
+    }
+
+    /// <summary>
     /// Paints the given value
     /// </summary>
     /// <param name="e"></param>
     public override void PaintValue(BriveVik.Drawing.Design.PaintValueEventArgs e)
     {
-      ReferenceLockStates value16 = GetFromValue(e.Value);
+      ReferenceLockStates value16;
+      if(!TryGetFromValue(e.Value, out value16) && PreserveMissingValue)
+      {
+        PaintMissingValue(e);
+        return;
+      }
       Rectangle rect = new Rectangle(e.Bounds.Left, e.Bounds.Top, 16, 16);
 
       // Only one 16×16 icon is drawn, and it reflects only the Locked flag.
